Order positions can only be filtered down to rows whose DeleteFlag is NULL. Every row carrying a flag value, 0 included, stays out of reach through this class, so nobody can build a view that checks or recovers withdrawn positions with the usual date, contractor, entity and user criteria.

Let a caller of SetFilter ask, through an optional second boolean argument, for just the rows that are hidden today, with all the other criteria working as they do now. Calls that pass only the filter must keep giving exactly the same condition.

SetFilter turns the filter object into condition text and, whatever criteria are active, appends a test that DeleteFlag is NULL. The comment above that test spells out the consequence: a row whose flag is 0 is left out as well. No branch surrounds the append, so a caller has no say in it. That suits an ordinary list of positions, but it means the typed filter can never produce the opposite list, the one needed to look at what has been withdrawn.

A caller could write its own condition and pass it to the string overload of the base, but it would then have to repeat the criteria handling that this method exists to provide. The missing piece is one choice at one point in the method, so I want to offer that choice here and leave the rest of the condition building alone.

I considered carrying the choice on CFiltrZlecen, next to the other statuses. That type is defined elsewhere and is probably shared with other code, so a new member there would raise the question of who else must honour it. An argument on the method keeps the option where it takes effect. I prefer a second overload to a default value on the existing parameter list: the one-argument signature stays in place, so assemblies already built against it keep working, and it simply forwards with false.

The next question is what the other view should test. DeleteFlag = 1 looks natural, but the present view rejects 0 as well as 1, so rows with 0 would then appear in neither view. IS NOT NULL is the exact complement of the existing test: for the same criteria, every row that meets them falls into one view or the other and never both. That is also why I call the argument tylkoOznaczone, after rows that carry a flag value, and do not claim that each of them is deleted.

I also thought about a third mode that drops the test altogether. The existing comment notes that the clause is always added and that the condition is therefore never empty. Without it, a filter with nothing active would hand an empty string to the base, and what the base does with that would have to be checked first. With two complementary tests the guarantee survives untouched, so I stop at two.

Take a filter where only the user criterion is active, with id 5. Today the text after trimming is 'AND BD.PozycjeZlecen.IDUzytkownika = 5 AND DeleteFlag IS NULL', and Substring(4) leaves 'BD.PozycjeZlecen.IDUzytkownika = 5 AND DeleteFlag IS NULL'. The one-argument call, or an explicit false, still gives precisely that. With true, the same filter gives 'BD.PozycjeZlecen.IDUzytkownika = 5 AND DeleteFlag IS NOT NULL'. If nothing at all is active, the present result is 'DeleteFlag IS NULL' and the flagged view gives 'DeleteFlag IS NOT NULL'. Both clauses start with a space and AND, so the removal of the leading AND needs no adjustment.

Overload resolution deserves a moment, because the method ends by passing a string to a method of the same name. The new overload takes two arguments, so it cannot capture that call, and the forwarding call with two arguments cannot fall back into the one-argument version. Clearing the earlier user parameters stays in the method that does the work, so it happens once per call in either view, and switching between views on the same object leaves no stale parameters behind.

Some comments have to move with the code. The summary at the top should mention both tests, the remark about flag 0 should say which view it belongs to, and the worked example should show the flagged result beside the default one. A test should pin the exact text for the one-argument call, for explicit false and for true, each with no criterion active and with the user criterion alone. Against real data, rows with NULL, 0 and 1 should split so that the first appears only in the default view and the other two only in the flagged one.

@@ -4,8 +4,9 @@
  * SQL type. It then registers several columns of BD.NazwyTowarow and BD.Towary, and finally the
  * two join conditions those foreign columns are reached through. SetFilter clears earlier user
  * parameters, binds the date bounds as parameters, appends the other active criteria as text and
- * always adds the DeleteFlag test. It then hands the finished condition to the base
- * SetFilter(string).
+ * always adds a DeleteFlag test. By default that test keeps the rows whose DeleteFlag is NULL; the
+ * overload with tylkoOznaczone can ask for the remaining rows instead, those that carry a flag
+ * value. It then hands the finished condition to the base SetFilter(string).
  */
 using System.Data;
 using BaseClasses.Filters;
@@ -212,6 +213,20 @@
         public void
                 SetFilter(
                         CFiltrZlecen filtr
+                )
+        {
+            // The default view: only rows whose DeleteFlag is NULL.
+            SetFilter(filtr, false);
+        }
+
+        // Builds the condition from the same criteria for one of two complementary views. With
+        // tylkoOznaczone false it selects the rows whose DeleteFlag is NULL, with true the rows
+        // whose DeleteFlag holds any value. A row that meets the other criteria is therefore in
+        // exactly one of the two views.
+        public void
+                SetFilter(
+                        CFiltrZlecen filtr,
+                        bool tylkoOznaczone
                 )
         {
             // Parameters bound by an earlier call are dropped first, so a filter whose date test
@@ -245,9 +260,18 @@
             {
                 warunki += " AND BD.PozycjeZlecen.IDUzytkownika = " + filtr.IdUzytkownika;
             }
-            // Rows pass only when DeleteFlag IS NULL, so a row whose flag is 0 is left out as
-            // well. This clause is always added, so the finished condition is never empty.
-            warunki += @" AND DeleteFlag IS NULL";
+            // In the default view rows pass only when DeleteFlag IS NULL, so a row whose flag is 0
+            // is left out as well. The other view tests IS NOT NULL rather than = 1, so that such
+            // a row turns up there and is not lost from both. One of the two clauses is always
+            // added, so the finished condition is never empty.
+            if (tylkoOznaczone)
+            {
+                warunki += @" AND DeleteFlag IS NOT NULL";
+            }
+            else
+            {
+                warunki += @" AND DeleteFlag IS NULL";
+            }
 
             // Trim removes the leading space, and Replace drops any space-delimited WHERE, so that
             // only bare condition text remains.
@@ -256,7 +280,8 @@
             // Happens only when the date test is off. Example: with only the user filter active
             // and id 5, the text is 'AND BD.PozycjeZlecen.IDUzytkownika = 5 AND DeleteFlag IS
             // NULL', and Substring(4) cuts 'AND ' to leave 'BD.PozycjeZlecen.IDUzytkownika = 5 AND
-            // DeleteFlag IS NULL'.
+            // DeleteFlag IS NULL'. That is the default view; with tylkoOznaczone true the same
+            // filter leaves 'BD.PozycjeZlecen.IDUzytkownika = 5 AND DeleteFlag IS NOT NULL'.
             if (warunki.StartsWith(@"AND"))
             {
                 warunki = warunki.Substring(4);
